SqlSelects is built from twelve SQL strings passed by position, and its own constructor comment admits that two swapped arguments compile and quietly put each query under the other's name. Swapped catalogue queries would give wrong table or key data at run time with no hint of the cause. I want a second way to build a provider's query set where every query is named by its property name, for example "SelectAllTables". A missing or misspelt name should fail at construction with a message naming the query. The existing positional constructor must keep working unchanged.

Today the only constructor takes twelve string parameters and copies each into the get-only property of the same name. Every parameter has the same type, so the compiler cannot tell SelectTableSchemaHavingConstraint from SelectTableNameHavingConstraint. The doc comment on the constructor already states the consequence: swapped arguments compile and each query lands in the other's property. Any caller that fills a dictionary of providers with new SqlSelects(...) calls has to line up twelve long SQL literals by position, and nothing checks that it did.

I add a second public constructor that takes an IDictionary<string, string> keyed by property name. It chains to the existing constructor with : this(...), so assignment stays in one place. Each argument is fetched through a small private static Require helper that looks up the name with nameof(...) of the matching property. Using nameof ties the keys to the property names, so renaming a property in the IDE also renames its key, and the order of the chained arguments simply mirrors the existing parameter list. A typo in a key no longer compiles as a silent swap. It becomes a missing key, which throws ArgumentException with the text "No query is given for 'SelectAllTables'." and names the dictionary parameter.

I also reject keys that match no property. A private static QueryNames array at the end of the class lists the twelve names, and the new constructor's body walks the dictionary keys and throws ArgumentException "'X' is not the name of a query." for any stranger. Without this check an extra entry such as a leftover from an older layout would be ignored silently. Array.IndexOf on strings uses ordinal equality, so names must be spelled exactly. If someone passes a case-insensitive dictionary, Require may still find a differently cased key, but the unknown-key check then rejects that key. The outcome is the same strict rule either way, and the new doc comment says keys are matched exactly.

I considered a fluent builder or named optional parameters. A builder adds a whole extra type. Optional parameters would change the existing constructor's signature and could break binary callers. A dictionary keeps the class itself small and fits the provider-keyed dictionaries this program already uses. I am deliberately not validating the values. The property comment says a null or empty query is stored as it is, and the dictionary path keeps that rule.

On edge cases: a null dictionary throws ArgumentNullException from Require, which runs on the first chained argument before the base assignments. Missing keys are reported in parameter order, so the first missing query named is the earliest one in the positional list. The unknown-key check runs only after all twelve lookups succeed. The static QueryNames field is initialised before any instance constructor runs, so the body can rely on it. The existing caller, which does new SqlSelects( with twelve positional strings, still binds to the old overload. One argument against twelve leaves no ambiguity, and every property returns exactly what it returns today. The class header comment says the text is set "through the constructor", which is no longer singular, so I reword it. The constructor doc gains a pointer to the named alternative. The file needs using System for Array and the exceptions, and using System.Collections.Generic for IDictionary.

Two examples. A dictionary with all twelve names except "SelectGetForeignKeys" cannot be passed today at all; under the new constructor it throws "No query is given for 'SelectGetForeignKeys'." A dictionary holding all twelve names plus a key "Comment" throws "'Comment' is not the name of a query." A dictionary whose key is misspelt "SelectAllTable" fails on the missing "SelectAllTables" first.

Tests should pin down several things. A full dictionary must give the same property values as the positional constructor fed the same strings. Each missing name should produce the message naming it. An extra key should be rejected, and a differently cased key should be rejected too. Null values should be stored unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds, for one database provider, the SQL text of the catalogue queries about tables,
- * constraints and keys. The text is set once through the constructor and afterwards only read
- * through get-only properties. The class neither runs the queries nor checks them.
+ * constraints and keys. The text is set once through a constructor, either by position or by
+ * property name, and afterwards only read through get-only properties. The class neither runs
+ * the queries nor checks them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataAccessLibrary.Model.DataAccess.Utility
 {
     /// <summary>
@@ -13,7 +17,7 @@
         /// <summary>
         /// All twelve arguments are strings taken by position, and each is stored in the property
         /// of the same name, so two swapped arguments still compile and put each query in the
-        /// other's property.
+        /// other's property. The constructor taking a dictionary of queries by name avoids this.
         /// </summary>
         public SqlSelects(string selectUniqueConstraintsByTableName, string selectTableReferencingGivenUniqueConstraintName, string selectAllTables,
             string selectTablesReferencedByTable, string selectForeignKeysReferencingTable, string selectConstraintColumnUsage,
@@ -32,6 +36,43 @@
             SelectGetForeignKeys = selectGetForeignKeys;
             SelectGetAssociatedPrimaryKeys = selectGetAssociatedPrimaryKeys;
             SelectConstraintColumnUsageWithData = selectConstraintColumnUsageWithData;
+        }
+
+        /// <summary>
+        /// Takes each query from the entry whose key is the name of its property, for example
+        /// "SelectAllTables", so that no query depends on its position. Keys are matched exactly;
+        /// a missing or an unknown key throws an <see cref="ArgumentException"/>. The values are
+        /// stored as they are.
+        /// </summary>
+        public SqlSelects(IDictionary<string, string> queriesByName)
+            : this(Require(queriesByName, nameof(SelectUniqueConstraintsByTableName)), Require(queriesByName, nameof(SelectTableReferencingGivenUniqueConstraintName)), Require(queriesByName, nameof(SelectAllTables)),
+                Require(queriesByName, nameof(SelectTablesReferencedByTable)), Require(queriesByName, nameof(SelectForeignKeysReferencingTable)), Require(queriesByName, nameof(SelectConstraintColumnUsage)),
+                Require(queriesByName, nameof(SelectTableHavingConstraint)), Require(queriesByName, nameof(SelectTableSchemaHavingConstraint)), Require(queriesByName, nameof(SelectTableNameHavingConstraint)),
+                Require(queriesByName, nameof(SelectGetForeignKeys)), Require(queriesByName, nameof(SelectGetAssociatedPrimaryKeys)), Require(queriesByName, nameof(SelectConstraintColumnUsageWithData)))
+        {
+            foreach (string key in queriesByName.Keys)
+            {
+                if (Array.IndexOf(QueryNames, key) < 0)
+                {
+                    throw new ArgumentException("'" + key + "' is not the name of a query.", nameof(queriesByName));
+                }
+            }
+        }
+
+        private static string Require(IDictionary<string, string> queriesByName, string name)
+        {
+            if (queriesByName == null)
+            {
+                throw new ArgumentNullException(nameof(queriesByName));
+            }
+
+            string query;
+            if (!queriesByName.TryGetValue(name, out query))
+            {
+                throw new ArgumentException("No query is given for '" + name + "'.", nameof(queriesByName));
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -60,5 +101,13 @@
         public string SelectGetAssociatedPrimaryKeys { get; }
 
         public string SelectConstraintColumnUsageWithData { get; }
+
+        private static readonly string[] QueryNames =
+        {
+            nameof(SelectUniqueConstraintsByTableName), nameof(SelectTableReferencingGivenUniqueConstraintName), nameof(SelectAllTables),
+            nameof(SelectTablesReferencedByTable), nameof(SelectForeignKeysReferencingTable), nameof(SelectConstraintColumnUsage),
+            nameof(SelectTableHavingConstraint), nameof(SelectTableSchemaHavingConstraint), nameof(SelectTableNameHavingConstraint),
+            nameof(SelectGetForeignKeys), nameof(SelectGetAssociatedPrimaryKeys), nameof(SelectConstraintColumnUsageWithData)
+        };
     }
 }
